The agreement download reads the response's content type too literally. A PDF sent as "application/pdf; charset=binary" is not recognised and comes back as a data URI instead of a saved file path. A content type with no slash makes the call throw. Parameters on a content type should not affect PDF detection, and a type without a subtype should give an empty string, as a missing one already does. Data URIs should keep their parameters, but without blanks around the semicolons or empty trailing parts. The saved file should always be agreement.pdf, whatever casing the server uses.

The branch in GetAgreement that decides between a saved PDF and an inline document rests on one expression: the content type is split on the slash, and the second piece, lower-cased, is compared with "pdf". That works for a bare "application/pdf". A Content-Type header, however, may carry parameters after a semicolon, and the present split leaves them attached to the second piece.

Take "application/pdf; charset=binary". The split yields "application" and "pdf; charset=binary". The second piece is not equal to "pdf", so the PDF branch is skipped and the caller gets "data:application/pdf; charset=binary;base64," followed by the encoded bytes. Nothing fails loudly, but the caller receives a different kind of string from the one it gets for the same document under a bare type. Once the parameters are cut off first, the subtype is "pdf", the bytes are written to agreement.pdf in the personal folder and the path is returned.

The second weakness is a value with no slash at all. The guard above the split only rejects a null or empty content type, so a value such as "pdf" passes it. The split then gives an array of one element, and reading type[1] throws an IndexOutOfRangeException. Under the new lines GetSubtype sees fewer than two parts and returns an empty string, and GetAgreement returns string.Empty. The guard just above already answers that way for a missing content type, and an unusable one is much the same situation, so I prefer that to a new exception or a guess that the bytes are a PDF.

The same rule catches "text/", where there is a slash but nothing behind it. Today that produces "data:text/;base64," and the encoded bytes, which names no real type. It now gives an empty string as well. This is a visible change for a malformed header, but it follows directly from the rule that a type without a subtype is unusable, and handling the two cases differently would be harder to explain.

For detection I considered replacing Equals with a StartsWith or Contains check on "pdf". Either would be a smaller change, but StartsWith would also accept longer subtypes that merely begin with those letters, and Contains could match text inside a parameter. It would also leave the file name wrong, because the name is built from the same piece: the extension would become "pdf; charset=binary". Isolating the subtype once and using it for both the comparison and the name solves both. The semicolon has to be dealt with before the slash, since a parameter value may hold a slash of its own.

A framework parser for media types is the other obvious candidate, as System.Net.Http is already imported. I decide against it because a strict parser would probably reject values that work today, and I would then need a fallback for each of them. Comparing only the subtype also keeps the present behaviour of accepting any main type in front of "pdf", which a comparison with the full "application/pdf" would lose.

Casing deserves a word. The comparison already ignores it, but the file name does not: "application/PDF" passes the check and is saved as agreement.PDF. On a case-sensitive file system that is a separate file from agreement.pdf, so the comment about replacing the earlier copy does not hold if the server changes its casing. Since GetSubtype returns lower case, the name is now always agreement.pdf. A copy previously saved under other casing would simply stay where it is; I see no reason to add clean-up for that.

On the inline side, "text/html; charset=utf-8" currently gives "data:text/html; charset=utf-8;base64,", with a blank in the middle of the URI. The charset is worth keeping, because whatever displays the document probably needs it to decode the text. So GetDataUriType keeps every parameter and only trims the pieces and drops empty ones, giving "data:text/html;charset=utf-8;base64,". A trailing semicolon, as in "text/html;", no longer leaves a doubled one. A bare "text/html" produces exactly what it does now. One limit I accept: a quoted parameter value with a semicolon inside is split and rejoined too, which can lose a blank next to that semicolon. That seems too rare to justify a quote-aware parser here.

MainActivity registers this class for IEnvironmentsService through DependencyService, so the public signature has to stay as it is. Both new methods are private and static, and the return value is still a plain string of one of the three existing kinds. The only import needed is System.Linq, for trimming and filtering the pieces. The header comment should also say that an empty string covers a type with no subtype.

Tests should pin down the type handling with small bodies: "application/pdf" and "application/pdf; charset=binary" both end in a path to agreement.pdf, and "application/PDF" gives the same lower-case name. "pdf" and "text/" give an empty string without throwing. "text/html" keeps its present URI, while "text/html; charset=utf-8" gives the one without the blank. The response comes from ServiceConsumer.ApiService, so whether it can be replaced with a fake still has to be checked.

@@ -2,10 +2,12 @@
  * Fetches environment data from a server and the user agreement document. Get builds its own
  * RestClient for the given base URL and turns RestSharp's callback-style ExecuteAsync into an
  * awaitable task. GetAgreement goes through the shared ServiceConsumer.ApiService, clearing its
- * headers and parameters first. It returns a saved PDF path, a data URI, or an empty string.
+ * headers and parameters first. It returns a saved PDF path, a data URI, or an empty string, which
+ * also covers a content type without a subtype.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,17 +70,22 @@
                 if (result.RawBytes == null || result.RawBytes.Length == 0 || string.IsNullOrEmpty(result.ContentType))
 					return string.Empty;
 
-                // For example, "application/pdf" splits into "application" and "pdf", and the
-                // second part decides the branch.
-                var type = result.ContentType.Split('/');
+                // The subtype alone decides the branch, so "application/pdf; charset=binary" counts
+                // as a PDF just as plain "application/pdf" does.
+                var subtype = GetSubtype(result.ContentType);
 
-                if (type[1].ToLower().Equals("pdf"))
+                // Without a subtype there is no telling what the bytes are, so the answer is the
+                // same as for a response that has no content type at all.
+                if (subtype.Length == 0)
+                    return string.Empty;
+
+                if (subtype.Equals("pdf"))
 				{
 					var bytes = result.RawBytes;
 					var SAVED_PDF_FOLDER_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 					// Written as agreement.pdf in the personal folder, replacing the copy from any
 					// earlier call.
-					string filepath = System.IO.Path.Combine(SAVED_PDF_FOLDER_PATH, "agreement." + type[1]);
+					string filepath = System.IO.Path.Combine(SAVED_PDF_FOLDER_PATH, "agreement." + subtype);
 					File.WriteAllBytes(filepath, bytes);
 					var path = filepath;
 					return path;
@@ -86,14 +93,40 @@
 
 				// Non-PDF content is returned inline, for example "text/html" becomes
 				// "data:text/html;base64,…".
-				var doc = $"data:{result.ContentType};base64,{Convert.ToBase64String(result.RawBytes)}";
+				// Parameters such as the charset are kept.
+				var doc = $"data:{GetDataUriType(result.ContentType)};base64,{Convert.ToBase64String(result.RawBytes)}";
 
                 return doc;
             }
 
             return string.Empty;
+        }
 
+        // Gives the lower-case subtype of a content type, for example "html" for
+        // "text/HTML; charset=utf-8", or an empty string when there is none.
+        private static string GetSubtype(string contentType)
+        {
+            // Parameters follow the first semicolon and may hold slashes of their own, so they are
+            // cut off before the slash is looked for.
+            var mediaType = contentType.Split(';')[0];
+            var parts = mediaType.Split('/');
 
+            if (parts.Length < 2)
+                return string.Empty;
+
+            return parts[1].Trim().ToLowerInvariant();
+        }
+
+        // Gives the content type in the form used inside a data URI, for example
+        // "text/html;charset=utf-8" for "text/html; charset=utf-8".
+        private static string GetDataUriType(string contentType)
+        {
+            // A trailing semicolon leaves an empty part behind, which is dropped.
+            var parts = contentType.Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(";", parts);
         }
     }
 }
